The password strength entry reduces the estimated score to one of a few labels, so two passwords with clearly different scores can read exactly the same. Someone lengthening a password sees nothing move until it crosses into the next band. Let a screen choose to have the numeric score shown in parentheses after the label. It must be off by default, so screens that don't ask for it keep today's text. Forbidden, popular and unrated passwords have no meaningful score and must never show a number. Switching the choice should update a rating already on display.

The entry turns an estimation result into text and a CSS class through one chain of comparisons. Each labelled branch looks up a translation, assigns it straight to Text and adds a class. The number that selected the branch is then dropped, since nothing in the class keeps it once the method returns.

That loses information because the bands are wide. Anything above 50 and up to 70 lands on the Strong label, and anything above 70 but below 100 lands on the very strong one. A password scored 55 and another scored 70 look identical, and so do 71 and 99. While a user is improving a password, the entry can sit still through several real gains, which makes it a poor guide at exactly the moment it is being watched.

I want the score to appear next to the label, but only where a screen asks for it. Several views create this control over an existing entry in their layout, and the password generator window feeds it directly, so a changed default would alter the text in all of them at once. Some of those entries may be narrow, and other code might read the text back, which I would have to check. A boolean property that starts out false avoids both questions: each screen opts in on its own, and the two existing constructors keep their signatures.

A property also suits the construction style better than another constructor parameter. The control can be built with or without a linked password entry, so a parameter would have to be repeated on both constructors, and it still wouldn't allow the choice to change later. With a property, an object initializer covers the common case and a plain assignment covers a toggle.

Being able to change it later means the control has to remember what it last displayed. I keep the translated label and the score in two fields. Reading the label back from Text would be simpler at first sight, but once a suffix has been written, Text no longer holds the bare label, and a second refresh would have to strip the suffix or would double it. Recomputing the rating isn't attractive either, because the entry doesn't hold on to the password and I see no reason for it to start doing so just to redraw a number.

Since all eight labelled branches would now have to store a label, store a score, write the text and add a class, I move those steps into one private helper that takes the translation key, the class name and an optional score. The chain then reads as a plain table of bounds against keys and classes. The comparisons, their order, the translation keys and the class names all stay as they are. The helper writes the text before adding the class, which is the order the branches use today.

The two special codes need care. A result of 2 means forbidden and a result of 1 means popular, and neither is a measure of strength. Printing "(2)" after the forbidden label would present a code as though it were a score. Those two branches therefore call the helper without a score, and the remembered score becomes null, so even with the option on their text is the label alone. The six range branches pass the result through. A score of 0 is a genuine value and does get shown, which is why the check is on whether a score exists and not on whether it is positive.

The unrated case, a result of -1, still sets the text to empty. It also has to forget the previous score. If it didn't, clearing the password and then switching the option would bring the old label back into an entry that should be blank. For the same reason the property setter redraws only when a score is remembered. Without one the text is the same whichever way the option is set, and leaving it alone also means an initializer doesn't overwrite whatever the layout placed in the entry before the first rating.

The result is nullable, and a null matches none of the comparisons, nor does anything above 100. In those cases the chain leaves Text untouched today, although the classes have already been cleared. I keep that behaviour: the helper isn't called, so the displayed text, the stored label and the stored score all still describe the same earlier rating. Whether the estimators ever return such values is something I would check separately, and this feature doesn't depend on the answer.

Take a result of 55, assuming an English translation of "Strong". Under the present lines it fails the test against 50, meets the one against 70 and shows "Strong", and a result of 70 shows the same. Under the new lines with the option off, both still show "Strong". With it on, they show "Strong (55)" and "Strong (70)". A result of 2 shows only the forbidden label in every case, and -1 shows an empty entry.

The suffix is just a number in parentheses, so it needs no new translated string. I considered writing it out of 100, which explains the scale better, but it takes more room in a centered entry and adds little once the user has seen the number move. The header comment describes what the entry displays, so it should mention the option, and the comment above the chain should say that the two codes get no score.

A test should pin the default first: with the option untouched, each band gives the bare label and its class. With the option on, 0, 55 and 100 should carry their numbers while 1, 2 and -1 carry none. Switching the option on and off again after a rating of 55 should add and remove the suffix exactly once, and doing the same after the password has been cleared should leave the entry empty.

@@ -3,7 +3,7 @@
  * CSS class. When built with a password entry, each change to that entry recomputes the rating.
  * SetPasswordStrength first checks the forbidden-password list. It then scores the password with
  * the method chosen in the data source settings and maps the result to one of eight labels or to
- * empty text.
+ * empty text. When ShowScore is set, the score behind a label follows it in parentheses.
  */
 using System;
 
@@ -19,6 +19,12 @@
 {
     public class PasswordStrengthEntry : Entry
     {
+        // Label and score of the rating on display. The score is null when there is none to show.
+        private string? ratingText;
+        private int? ratingScore;
+
+        private bool showScore;
+
         public PasswordStrengthEntry(IntPtr raw, Entry passwordEntry) : this(raw)
         {
             // Every keystroke in the linked entry reruns the whole rating.
@@ -30,6 +36,22 @@
             // Disabled so the rating text can't be edited by the user.
             this.Sensitive = false;
             this.Alignment = 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the numeric score is shown in parentheses after the label. Off by default.
+        /// </summary>
+        public bool ShowScore
+        {
+            get => this.showScore;
+            set
+            {
+                this.showScore = value;
+
+                // Without a score the text is the same either way, so it is left alone.
+                if (this.ratingScore.HasValue)
+                    this.UpdateText();
+            }
         }
 
         public void SetPasswordStrength(string? password)
@@ -60,50 +82,29 @@
             this.StyleContext.ClearClasses();
 
             // Codes 2 and 1 are tested before the ranges, so they mean forbidden and popular
-            // rather than very weak. Other scores fall into bands: 0 gives Very weak, 25 Weak, 50
-            // Good, 70 Strong, 99 Very strong, and exactly 100 Perfect.
+            // rather than very weak, and they get no score. Other scores fall into bands: 0 gives
+            // Very weak, 25 Weak, 50 Good, 70 Strong, 99 Very strong, and exactly 100 Perfect.
             if (estimationResult == -1)
+            {
+                this.ratingScore = null;
                 this.Text = String.Empty;
+            }
             else if (estimationResult == 2)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Forbidden", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordForbidden");
-            }
+                this.SetRating("PasswordQualityEstimator_Forbidden", "passwordForbidden");
             else if (estimationResult == 1)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_PopularPassword", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordPopular");
-            }
+                this.SetRating("PasswordQualityEstimator_PopularPassword", "passwordPopular");
             else if (estimationResult <= 10)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryWeak", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordVeryWeak");
-            }
+                this.SetRating("PasswordQualityEstimator_VeryWeak", "passwordVeryWeak", estimationResult);
             else if (estimationResult <= 30)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Weak", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordWeak");
-            }
+                this.SetRating("PasswordQualityEstimator_Weak", "passwordWeak", estimationResult);
             else if (estimationResult <= 50)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Good", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordGood");
-            }
+                this.SetRating("PasswordQualityEstimator_Good", "passwordGood", estimationResult);
             else if (estimationResult <= 70)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Strong", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordStrong");
-            }
+                this.SetRating("PasswordQualityEstimator_Strong", "passwordStrong", estimationResult);
             else if (estimationResult < 100)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryStrong", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordVeryStrong");
-            }
+                this.SetRating("PasswordQualityEstimator_VeryStrong", "passwordVeryStrong", estimationResult);
             else if (estimationResult == 100)
-            {
-                this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Perfect", LocalizationManager.UICulture);
-                this.StyleContext.AddClass("passwordPerfect");
-            }
+                this.SetRating("PasswordQualityEstimator_Perfect", "passwordPerfect", estimationResult);
         }
 
         /// <summary>
@@ -120,5 +121,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Displays a rating and remembers it, so that ShowScore can be switched afterwards.
+        /// </summary>
+        private void SetRating(string translationKey, string styleClass, int? score = null)
+        {
+            this.ratingText = LocalizationManager.Source.GetTranslationWithNull(translationKey, LocalizationManager.UICulture);
+            this.ratingScore = score;
+
+            this.UpdateText();
+            this.StyleContext.AddClass(styleClass);
+        }
+
+        private void UpdateText()
+        {
+            if (this.showScore && this.ratingScore.HasValue)
+                this.Text = $"{this.ratingText} ({this.ratingScore})";
+            else
+                this.Text = this.ratingText;
+        }
     }
 }
